Two admin panel tests, the group title in Job28 and the rotation dialog in Job20, can fail at random when the shell re-renders between a field being found and being changed. Filling in these fields should survive such a re-render, so that a failure means a real fault.

The shell re-renders as hub events arrive, and the comment on the checkbox in Job28 already gives that as the reason for changing it inside one renderer turn. The title field just above it does not follow that rule: the wait hands back an element, and only then is "Logistyka" typed into it. The three fields of the rotation dialog have the same gap. A render landing between the two steps can leave the test holding an element whose event handler is no longer registered, and the change then probably throws or gets lost.

The target select has a second, smaller weakness. The wait without a count is satisfied by a single match, yet the result is indexed with [1]. If only one select is present at that moment, the present line fails with an index error instead of waiting on. With the new lines a count of 1 fails the assertion and is tried again until the count is 2 or the wait runs out. I ask for at least two rather than exactly two, because the test has no interest in any further select the dialog may have.

For the race I keep the pattern this class already uses: wait first, then look the element up again and change it within one InvokeAsync call. A longer timeout would not help, since the gap opens after the wait succeeds, and retrying the whole change could fire an event twice. Suppose a render replaces the title input right after the wait. Today "Logistyka" goes to the old element; with the new lines Find runs inside the turn and returns the current input, and no other render can come between Find and the start of the typing.

The order in the rotation dialog has to stay: target first, then the same group as source, then the member, whose row is still waited for after the source is chosen. Each change gets its own turn, so the dialog can render in between. The group id goes into a local so that the null-forgiving operator is needed once and not in every lambda. The values entered are the same as before, and the check that the confirm button stays disabled is not touched. I add no test for the race itself, because forcing a render into that gap would need hooks these tests have no other use for.

@@ -18,7 +18,11 @@
         await ClickOn(app, "nav.nav-rail button[aria-label=Administracja]", "");
         await ClickOn(app, ".adm-nav-item", "Grupy i kanały");
         await ClickOn(app, ".adm-main button", "Nowa grupa");
-        await Type(app.WaitForElement(".v-modal input[placeholder='np. Zespół sprzedaży']", Wait), "Logistyka");
+        // The title input is looked up again inside the renderer turn that types into it, so a
+        // re-render after the wait cannot leave the test with a stale element.
+        const string title = ".v-modal input[placeholder='np. Zespół sprzedaży']";
+        app.WaitForElement(title, Wait);
+        await app.InvokeAsync(() => Type(app.Find(title), "Logistyka"));
         await ClickOn(app, ".v-modal button", "Członkowie");
         app.WaitForElement(".v-modal label input[type=checkbox]", Wait);
         // The checkbox is changed inside one renderer turn, as ClickOn does, because the shell
@@ -45,9 +49,14 @@
         await ClickOn(app, ".adm-nav-item", "Grupy i kanały");
         await ClickOn(app, ".adm-head-acts button", "Rotacja");
         const string dialog = "[aria-label='Rotacja pracowników'] ";
-        await Set(app.WaitForElements(dialog + "select", Wait)[1], beta!.Id);   // the target first,
-        await Set(app.FindAll(dialog + "select")[0], beta.Id);                  // then the same group as the source
-        await Set(app.WaitForElement(dialog + ".pick-row input", Wait), true);
+        var betaId = beta!.Id;
+        // Each field is found and changed inside one renderer turn, as in Job28, because the shell
+        // can re-render between the wait and the change.
+        app.WaitForAssertion(() => Assert.True(app.FindAll(dialog + "select").Count >= 2), Wait);
+        await app.InvokeAsync(() => Set(app.FindAll(dialog + "select")[1], betaId));   // the target first,
+        await app.InvokeAsync(() => Set(app.FindAll(dialog + "select")[0], betaId));   // then the same group as the source
+        app.WaitForElement(dialog + ".pick-row input", Wait);
+        await app.InvokeAsync(() => Set(app.Find(dialog + ".pick-row input"), true));
         // The confirm button stays disabled even with a member picked, because source and target
         // are the same group.
         Assert.True(app.Find(dialog + ".v-btn-primary").HasAttribute("disabled"));
